Shapefile prescriptions in the RX directory should be described by the files that are really there. Today a set delivered as FIELD1.SHP is recorded with a lower-case .shp ending, and where file name matching is case-sensitive it may not be found at all. A set can also pass as complete when a required part is missing but another file's name merely begins with it. Please record the .shp name exactly as listed, find it whatever its case, and accept only exact component names and extensions. Otherwise users get prescriptions that cannot be opened, or lose valid ones.

The present code asks the file system two questions about the same directory and joins the answers by rebuilding names. First it lists "*.shp" and strips each result to a base name. Then it lists "*.*", keeps names ending in .shp, .shx or .dbf in any case, and checks each base name against that list. By the time a prescription is created, the listed .shp file name is gone, so `CreateShapeFilePrescription` makes one up by appending ".shp".

That made-up name is the first problem. The completeness check deliberately ignores case, so the code expects upper-case files, yet the stored `FilenameWithExtension` always ends in lower case. Where file names are case-insensitive this does no harm. Where they are not, whoever opens the file from `Path` and `FilenameWithExtension` probably fails. The "*.shp" search has the same weakness: whether it returns FIELD1.SHP depends on the platform behind `IFileSystem`, while the other listing is filtered in code and copes with either case.

The second problem is `StartsWith` in `IsShapeFileValid`. The required name only has to be the beginning of some listed file, so a longer name can stand in for a missing component. The "*.shp" pattern has a related looseness: on some Windows runtimes a three-letter extension pattern also matches longer extensions, so a stray field1.shpx could probably yield the base name field1 a second time and duplicate its prescription.

Take FIELD1.SHP, FIELD1.SHX and FIELD1.DBF. If the pattern search ignores case, the present lines give a prescription with `Name` "FIELD1" and `FilenameWithExtension` "FIELD1.shp", a spelling that is not in the directory. If the search respects case, `shapefileNames` is empty and so is the result. With the new lines both cases give "FIELD1" and "FIELD1.SHP". Now take plot.shp, plot.dbf and plot.shx.dbf, with no plot.shx. Today "plot.shx.dbf" starts with "plot.shx", so all three checks pass and plot becomes a prescription. Afterwards that file has the base name "plot.shx" and the extension ".dbf", so plot lacks its .shx and is skipped.

I want one listing to be the only source of truth. I take "*.*", reduce it to file names, keep those whose extension equals one of the three required ones, and group them by base name in a lookup that ignores case. Every file with the .shp extension is then a candidate, its group tells me whether the set is complete, and the file name itself travels on to the prescription. `Name` is still that file name without its extension, so it keeps the spelling it has today.

A smaller repair is possible: swap `StartsWith` for an equality test and keep both listings. That closes the missing-component hole but leaves the case-dependent search and the rebuilt name. I could also look up the real name in `allFiles` afterwards, but then two listings still have to be reconciled. Iterating over the groups directly is tempting too, but a group's position depends on whichever component is listed first. Walking the .shp files instead makes the result follow their order in the listing, which probably matches what the separate search gives now.

On edge cases, the rule that FIELD.SHX counts for a field set stays, because the lookup uses `StringComparer.OrdinalIgnoreCase`. On a case-sensitive disk, field1.shp and FIELD1.shp can both exist; each remains its own candidate, as it is today, and they share one group of companions. Base names containing dots work, since only the last extension is split off. A directory with no complete set still yields an empty list, and the earlier null return is left alone. The comparers need `System` imported, and the header comment should say which file name is kept.

`ProfileModelImporter` and `NonProfileModelImporter` both create this mapper through its parameterless constructor, which is unaffected. The difference they can notice is in the data: an upper-case ending now survives in `FilenameWithExtension`. For sets that are lower case throughout, the stored values are the same. Anything downstream that compares that ending with ".shp" in a case-sensitive way still has to be checked.

Tests with a substituted `IFileSystem` should pin down the upper-case set and its exact stored name, the plot case being rejected, and a field1.shpx beside a complete field1 set giving exactly one prescription. A mixed-case set should still be accepted, and a lone .shp still skipped. One more should assert that the results follow the order of the .shp files in the listing. Any existing test that insists on a separate "*.shp" call will need adjusting, because only the "*.*" listing is requested now.

@@ -1,9 +1,10 @@
 /*
  * Finds shapefile prescriptions in a directory named RX beside the card path, one level up from
  * it. Each .shp file there becomes a Prescription only if a matching .shx and .dbf also exist, and
- * names are compared without regard to case. File access goes through IFileSystem so it can be
- * replaced.
+ * names are compared without regard to case. The prescription keeps the .shp file name as the
+ * directory lists it. File access goes through IFileSystem so it can be replaced.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,11 @@
 {
     public class ShapeFilePrescriptionMapper : IShapeFilePrescriptionMapper
     {
+        private const string MainExtension = ".shp";
+
+        // A shapefile is usable only when all of these exist under one base name.
+        private static readonly string[] RequiredExtensions = { MainExtension, ".shx", ".dbf" };
+
         private readonly IFileSystem _fileSystem;
 
         public ShapeFilePrescriptionMapper() : this(new FileSystem())
@@ -36,45 +42,51 @@
                 return null;
             }
 
-            //get all shapefile names 
-            var shapefileNames = _fileSystem.GetFiles(shapeRxPath, "*.shp").Select(Path.GetFileNameWithoutExtension).ToList();
-            // Keeps only the three shapefile component types, so the completeness check below
-            // compares against .shp, .shx and .dbf names only.
-            var allFiles = _fileSystem.GetFiles(shapeRxPath, "*.*").Where(f => f.ToLowerInvariant().EndsWith(".shp") || f.ToLowerInvariant().EndsWith(".shx") || f.ToLowerInvariant().EndsWith(".dbf")).Select(Path.GetFileName).ToList();
+            // One listing feeds both the search and the completeness check, and extensions are
+            // matched here rather than by search pattern, so case does not depend on the platform.
+            var componentFiles = _fileSystem.GetFiles(shapeRxPath, "*.*")
+                .Select(Path.GetFileName)
+                .Where(f => RequiredExtensions.Any(e => HasExtension(f, e)))
+                .ToList();
+
+            // Base names that differ only in case share a group, so FIELD.SHX counts for field.shp.
+            var filesByBaseName = componentFiles.ToLookup(f => Path.GetFileNameWithoutExtension(f), StringComparer.OrdinalIgnoreCase);
 
             // Example: field1.shp, field1.shx and field1.dbf give one prescription named field1; a
             // lone field2.shp is skipped.
-            return shapefileNames.Where(s => IsShapeFileValid(s, allFiles)).Select(s => CreateShapeFilePrescription(s, shapeRxPath)).ToList();
+            return componentFiles
+                .Where(f => HasExtension(f, MainExtension))
+                .Where(f => IsShapeFileValid(filesByBaseName[Path.GetFileNameWithoutExtension(f)]))
+                .Select(f => CreateShapeFilePrescription(f, shapeRxPath))
+                .ToList();
         }
 
         /// <summary>
-        /// The path stored is the RX directory, which is what Map passes in here.
+        /// The path stored is the RX directory, which is what Map passes in here. The file name is
+        /// stored as listed, so it can be opened where file names are case-sensitive.
         /// </summary>
-        private Prescription CreateShapeFilePrescription(string shapefile, string cardPath)
+        private Prescription CreateShapeFilePrescription(string shapeFileName, string cardPath)
         {
             return new Prescription
             {
-                Name = shapefile,
+                Name = Path.GetFileNameWithoutExtension(shapeFileName),
                 ShapeFilePrescriptionFile = new FileObject
                 {
-                    FilenameWithExtension = shapefile + ".shp",
+                    FilenameWithExtension = shapeFileName,
                     Path = cardPath,
                 }
             };
         }
 
-        private bool IsShapeFileValid(string shapefile, List<string> allFiles)
+        private static bool IsShapeFileValid(IEnumerable<string> filesWithSameBaseName)
         {
-            var extensions = new List<string>
-            {
-                shapefile + ".shp",
-                shapefile + ".shx",
-                shapefile + ".dbf"
-            };
+            // Valid only when every required extension is present among the files of one base name.
+            return RequiredExtensions.All(e => filesWithSameBaseName.Any(f => HasExtension(f, e)));
+        }
 
-            // Valid only when every one of the three required names matches a listed file
-            // case-insensitively, so FIELD.SHX counts for field.shx.
-            return extensions.All(f => allFiles.Any(fi => fi.ToLowerInvariant().StartsWith(f.ToLowerInvariant())));
+        private static bool HasExtension(string fileName, string extension)
+        {
+            return string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
